The piece factory hands out shared instances by name and builds the full 32-piece set, but it cannot say how many pieces of a kind a game starts with, or which pieces are still unaccounted for once some are known. AI code that reasons about hidden pieces has to hard-code these numbers, such as five soldiers, and keep them in step with the factory by hand. The factory should answer both questions from its own knowledge of the starting set. Name lookup should also come from a single source of truth rather than a long switch, with exactly the same results.

Today the factory keeps two static arrays of seven shared DarkChessType instances, one per colour, always in the order King, Si, Shun, Car, Horse, Soilder, Cannon. CreateChessType maps an exact name to one of those instances through a fourteen-case switch. Each case repeats the colour prefix and a hard-coded index, and anything else falls into default and returns null. CreateAllType then builds the 32-entry starting set by calling CreateChessType repeatedly. It does two kings, then two rounds of ten non-soldier pieces, then five rounds of two soldiers.

The weakness is that the starting composition of a game lives only as loop counts in CreateAllType. Nothing in the factory can answer "how many Black soldiers does a game start with" or "given the pieces I already know about, what can still be under the covers". The AI memory code works out a soldier weight as 1 + (5 - blackSoilder) * 4, so the five is already copied outside the factory. Any player that wants to weigh hidden pieces has to rebuild the pool itself. The switch also encodes the kind order a second time, separate from the arrays, so the two can drift apart without anything noticing.

I want the kind order written down once. A private table of kind names in array order does that, and a parallel table of per-colour starting counts holds 1, 2, 2, 2, 2, 5, 2. Both sit right after the red array. The comment above the black array currently says the order must match the indices in CreateChessType, and that becomes false, so it has to say that the order must match these two tables instead. The file's header comment describes CreateChessType as looking names up by a fixed index, so it needs the same correction, plus a mention of the new questions the factory answers.

CreateChessType becomes a prefix split followed by a table lookup. A name starting with "Black" selects BlackChessTypes and the rest of the name is the kind. A name starting with "Red" does the same with RedChessTypes. Anything else returns null, and so does a null name. The kind is found with System.Array.IndexOf over the name table. For strings that compares with string equality, so it stays exact and case-sensitive. I call StartsWith with System.StringComparison.Ordinal so culture rules cannot change the result. I write System.Array out in full rather than adding a using for System, because UnityEngine already brings in types such as Object and Random that would clash if anyone later used them here.

Every name that worked before must give the same instance. For "RedHorse" the old switch returns RedChessTypes[4]. The new code strips "Red", finds "Horse" at index 4 in the name table and returns RedChessTypes[4], the same object. For "redHorse" the old switch hits default and returns null. The new code matches neither prefix and also returns null. Odder inputs behave the same way. "Black" leaves an empty kind, and "BlackRedKing" leaves "RedKing". Neither is in the table, so both return null, which matches the switch. A null name returns null through the early check, just as a switch on null goes to default. So the AI memory code, the recorder and the test hosts, which all pass names such as chessType.name or literal strings, get exactly what they get today.

I considered making CreateAllType data-driven from the count table too. Its current order groups the kings first, interleaves the non-soldier kinds per round and puts the soldiers last. No simple round-robin over the table reproduces that order. The game manager shuffles the result anyway, but the order is promised in the doc comment and tests may build on it. I leave the body alone and only add a note to its comment that its counts agree with the count table for each colour.

The first new public method is GetStartCount. It takes a shared instance, looks for it first in the black array and then in the red one, and returns the count at the matching kind index. For BlackSoilder it returns 5, for RedKing 1, and for every shared kind other than a king or a soldier 2. An instance that is not one of the fourteen shared objects gives 0. That includes null, because Array.IndexOf simply finds no null entry in either array and returns -1. That also covers a DarkChessType someone constructed directly instead of through the factory. Because the lookup uses the same equality that the dictionaries of weights in the AI classes already rely on, the answer agrees with how those classes treat the instances.

The second new method, CreateRemainingType, takes an array of known pieces and returns the starting set minus those pieces, counted as a multiset. It first tallies the known pieces into a Dictionary keyed by instance. Entries for which GetStartCount is 0 are skipped, which keeps null out of the dictionary, where it would throw as a key. It then walks CreateAllType in order. Each time a piece still has a pending tally it consumes one and leaves the piece out; otherwise it keeps the piece. The result keeps CreateAllType's order and is returned as an array, which needs System.Collections.Generic for Dictionary and List. That import is the only new using.

A worked example shows the behaviour. Known pieces BlackKing, BlackSoilder, BlackSoilder and null tally as one king and two soldiers, and the null is ignored. Walking the starting set, position 0 is BlackKing and is consumed, so the result starts with RedKing. The twenty middle pieces all pass through. In the soldier rounds, the first two BlackSoilder entries are consumed and the other three remain. The result has 32 - 3 = 29 entries. Under the present code no such call exists, and a caller would have to rebuild all of this by hand.

The edge cases follow from consuming only what the walk meets. If known holds six BlackKing references, only the single BlackKing in the starting set is removed and the other five tallies go unused, so the result has 31 entries. A null array is treated as no known pieces and returns all 32, in CreateAllType order. Foreign instances never reach the tally and remove nothing. I chose to ignore surplus entries rather than throw. The method answers "what is still possible", and an over-full list of known pieces, for example from a doubled record entry, should not stop an AI from reasoning.

Nothing else in the file has to move. The shared-instance property, which the header comment warns about, holds for the new methods as well. CreateRemainingType returns the same objects that CreateAllType returns, never copies, so reference comparisons and weight dictionaries keyed by instance keep working on its output. The public accessors BlackChessTypes and RedChessTypes and both existing method signatures are unchanged.

Tests should pin down several points. CreateChessType must return the same instance as before for all fourteen names, and null for a lower-case name, a bare prefix, a doubled prefix and null. GetStartCount must give 1, 2 and 5 where expected, and 0 for null. The sum of GetStartCount over CreateAllType's distinct instances, one per kind, must give 16 per colour, which keeps the count table and the loops in CreateAllType in agreement. CreateRemainingType must return 29 entries, starting with RedKing, for the example above. It must return 32 for a null or empty array and 31 for six BlackKing references. It must also return nothing when given CreateAllType's own output.

@@ -1,17 +1,19 @@
 /*
  * Maps piece names to shared DarkChessType instances. Each of the fourteen kinds exists once, in
- * one of two static arrays. CreateChessType looks a name up by a fixed index, and CreateAllType
- * builds the 32-entry starting set by repeated lookups. Because instances are shared, every entry
- * of the same kind is the same object, so any change made through one reference shows in all of
- * them.
+ * one of two static arrays. CreateChessType looks a name up through a table of kind names that
+ * follows the array order, and CreateAllType builds the 32-entry starting set by repeated lookups.
+ * The same tables give the starting count of each kind and the pieces of the starting set that a
+ * given list of pieces does not yet account for. Because instances are shared, every entry of the
+ * same kind is the same object, so any change made through one reference shows in all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChessTypeFactory {
 
     /// <summary>
-    /// The order here (King, Si, Shun, Car, Horse, Soilder, Cannon) must match the indices used in
-    /// CreateChessType, and the red array below keeps the same order.
+    /// The order here (King, Si, Shun, Car, Horse, Soilder, Cannon) must match kindNames and
+    /// kindCounts below, and the red array below keeps the same order.
     /// </summary>
     private static DarkChessType[] blackChessTypes = new DarkChessType[]{
         new BlackKing(), 
@@ -33,6 +35,18 @@
         new RedCannon()
     };
 
+    /// <summary>
+    /// The name of each kind without its colour prefix, in the order of the two arrays above.
+    /// </summary>
+    private static string[] kindNames = new string[]{
+        "King", "Si", "Shun", "Car", "Horse", "Soilder", "Cannon"
+    };
+
+    /// <summary>
+    /// How many pieces of each kind one colour starts with, in the order of kindNames.
+    /// </summary>
+    private static int[] kindCounts = new int[]{ 1, 2, 2, 2, 2, 5, 2 };
+
     public static DarkChessType[] BlackChessTypes {
         get { return blackChessTypes; }
     }
@@ -42,67 +56,37 @@
     }
 
     /// <summary>
-    /// Matches the exact, case-sensitive name and returns the shared instance at its fixed index
-    /// rather than a new object. An unknown name or null falls through to default and returns null.
+    /// Matches the exact, case-sensitive name: a "Black" or "Red" prefix picks the colour array and
+    /// the rest is looked up in kindNames, returning the shared instance rather than a new object.
+    /// An unknown name or null returns null.
     /// </summary>
     public static DarkChessType CreateChessType(string chessName) {
-        DarkChessType result = null;
+        DarkChessType[] types = null;
+        string kind = null;
 
-        switch (chessName)
-        {
-            case "BlackKing":
-                result = BlackChessTypes[0];
-                break;
-            case "BlackSi":
-                result = BlackChessTypes[1];
-                break;
-            case "BlackShun":
-                result = BlackChessTypes[2];
-                break;
-            case "BlackCar":
-                result = BlackChessTypes[3];
-                break;
-            case "BlackHorse":
-                result = BlackChessTypes[4];
-                break;
-            case "BlackSoilder":
-                result = BlackChessTypes[5];
-                break;
-            case "BlackCannon":
-                result = BlackChessTypes[6];
-                break;
-            case "RedKing":
-                result = RedChessTypes[0];
-                break;
-            case "RedSi":
-                result = RedChessTypes[1];
-                break;
-            case "RedShun":
-                result = RedChessTypes[2];
-                break;
-            case "RedCar":
-                result = RedChessTypes[3];
-                break;
-            case "RedHorse":
-                result = RedChessTypes[4];
-                break;
-            case "RedSoilder":
-                result = RedChessTypes[5];
-                break;
-            case "RedCannon":
-                result = RedChessTypes[6];
-                break;
-            default:
-                break;
+        if (chessName == null) {
+            return null;
         }
 
-        return result;
+        if (chessName.StartsWith("Black", System.StringComparison.Ordinal)) {
+            types = BlackChessTypes;
+            kind = chessName.Substring(5);
+        } else if (chessName.StartsWith("Red", System.StringComparison.Ordinal)) {
+            types = RedChessTypes;
+            kind = chessName.Substring(3);
+        } else {
+            return null;
+        }
+
+        int index = System.Array.IndexOf(kindNames, kind);
+
+        return index < 0 ? null : types[index];
     }
 
     /// <summary>
     /// The counts trace as 2 kings, then two rounds of ten Si-to-Cannon pieces (20), then five
-    /// rounds of two soldiers (10), which fills exactly 32 slots. The entries stay grouped in this
-    /// order and are not shuffled.
+    /// rounds of two soldiers (10), which fills exactly 32 slots and agrees with kindCounts for each
+    /// colour. The entries stay grouped in this order and are not shuffled.
     /// </summary>
     public static DarkChessType[] CreateAllType() {
         DarkChessType[] results = new DarkChessType[32];
@@ -132,4 +116,55 @@
         
         return results;
     }
+
+    /// <summary>
+    /// Returns how many pieces of the given shared kind the starting set holds for its colour: 1
+    /// for a king, 5 for a soldier and 2 for every other kind. Anything that is not one of the
+    /// shared instances, including null, gives 0.
+    /// </summary>
+    public static int GetStartCount(DarkChessType type) {
+        int index = System.Array.IndexOf(blackChessTypes, type);
+
+        if (index < 0) {
+            index = System.Array.IndexOf(redChessTypes, type);
+        }
+
+        return index < 0 ? 0 : kindCounts[index];
+    }
+
+    /// <summary>
+    /// Returns the pieces of the starting set that the given pieces do not account for, in the
+    /// order of CreateAllType. Each entry of known removes one matching instance; null entries,
+    /// instances that are not shared ones and entries beyond the starting count of their kind are
+    /// ignored. A null array counts as no known pieces.
+    /// </summary>
+    public static DarkChessType[] CreateRemainingType(DarkChessType[] known) {
+        Dictionary<DarkChessType, int> pending = new Dictionary<DarkChessType, int>();
+
+        if (known != null) {
+            foreach (DarkChessType type in known) {
+                if (GetStartCount(type) == 0) {
+                    continue;
+                }
+
+                int count;
+                pending.TryGetValue(type, out count);
+                pending[type] = count + 1;
+            }
+        }
+
+        List<DarkChessType> results = new List<DarkChessType>();
+
+        foreach (DarkChessType type in CreateAllType()) {
+            int count;
+
+            if (pending.TryGetValue(type, out count) && count > 0) {
+                pending[type] = count - 1;
+            } else {
+                results.Add(type);
+            }
+        }
+
+        return results.ToArray();
+    }
 }
